The death benefit validator crashes instead of reporting a failure when an option flag holds unexpected text. An empty flag already earns a "NotFound" failure, but a FormatException follows immediately. A flag such as "yes" or "1" throws with no failure at all. In both cases the caller never gets a ValidationResult, and the remaining options go unchecked.

Every option flag should come back as an ordinary validation failure when it is missing or is not true/false text. Validation should then go on to check the other options and the one-selection rule as it does today.

Today each option flag in `IsSatisfiedby` is read twice through `JsonHelpers.GetValue<string>`. The first read only feeds a `string.IsNullOrEmpty` test that adds the "<Option>NotFound" failure. The second read goes into `Convert.ToBoolean(selectedValue)`, which picks between the selected and unselected branches. The same call appears again further down to bump `selectedCount` or `notSelectedCount`. The comment in front of the first call already states the trap: `Convert.ToBoolean(string)` returns false for null but throws FormatException for any text other than "true"/"false", the empty string included.

So the only case the current lines handle cleanly is a null flag. An empty string passes the NotFound check, which correctly adds "ChangeOfDeathBenefitOptionOneNotFound". The code then carries on to `Convert.ToBoolean("")`, and that throws. The failure list built so far is lost, and nothing is returned. A flag like "yes" fails the same way without even the NotFound entry. Whitespace-only text such as "  " also throws, because parsing trims it down to nothing. A validator exists to turn bad input into failures. Bad input in the one field that drives all the other checks should not be the thing that stops it from returning.

What I want is a single read of each flag, turned into a plain `bool isSelected` with every problem reported along the way. I'll put that in a small private static helper next to `IsSatisfiedby`. It fetches the flag once. If the flag is null or empty, it adds the same "<Option>NotFound" / "<Option> is required" failure as today and returns false. Otherwise it calls `bool.TryParse`. If parsing fails, it adds a new failure keyed "<Option>Not Valid" with the message "<Option> is not a valid true or false value" and returns false. A successful parse returns the parsed value. Both places that used `Convert.ToBoolean(selectedValue)` then test `isSelected` instead, and the `selectedValue` local goes away.

I'm using `bool.TryParse` instead of wrapping the `Convert.ToBoolean` calls in try/catch. `Convert.ToBoolean(string)` hands non-null text to `Boolean.Parse`, and `TryParse` accepts exactly the same text: "true" and "false" in any case, with surrounding whitespace trimmed. So every flag that works today keeps working: "True", "FALSE" and " true " all parse the same way. A catch around both call sites would repeat the conversion twice per option. It would also leave the decision split between the branch test and the counting test, and those should never disagree. Reading once and keeping the result in a local rules that out.

The new key follows the pattern the file already uses for bad values, `itemPropValueName + "Not Valid"`. This time it is built on the option name, because the flag itself is what's wrong. I'm deliberately not reusing "NotFound" for unreadable text. The flag is present, just malformed, and a caller mapping keys to form fields should be able to tell the two apart.

The open question is how to treat an option whose flag is unreadable. Today a null flag quietly counts as not selected. It goes through the unselected branch, so a filled-in "<Option>Value" earns "can not be inserted", and it increments `notSelectedCount`. I'll treat empty and malformed flags the same way. That keeps the closing comment true as written, since the two counts still add up to five for every input. It also means the "Select One Option" check still works on the flags that were readable. The alternative was to count an unreadable flag as neither selected nor unselected. Then a form with one valid selection and one garbled flag would get both the flag failure and a "Select only one option" message that doesn't describe what went wrong.

Here are two inputs to compare. Take option one flag "", option two "true" with value "10", and the other three flags "false" with empty values. Today the first iteration adds "ChangeOfDeathBenefitOptionOneNotFound" and then throws FormatException, so no result comes back. With the change the result holds exactly that one NotFound failure. Option one counts as unselected, option two counts as the single selection, and the counts come out 1 and 4, so the one-selection check passes. Now take option three flag "yes" with value "20", with every other flag "false". Today this throws on the third iteration. Afterwards the result holds "ChangeOfDeathBenefitOptionThreeNot Valid". Because the option is treated as unselected with a value present, it also holds "ChangeOfDeathBenefitOptionThree Not Selected". With nothing selected the counts are 0 and 5, so "Select One Option" is added too. Each of those three points at a real problem in the submitted data.

Failure order stays what callers would already see. The flag failure is added first, ahead of any value failure for that option, just as the NotFound entry comes first today. Nothing inside the selected branch changes. The option-one exemption, the percent check for two and three, the positive check for four and five, and the 15-character cap reported under the option name all keep their keys and messages. The unselected branch is untouched too. It still declares its own `itemPropValueName` local inside the else, which is why the helper returns only the bool and leaves value names to the branches. Declaring the name above the if would collide with that nested declaration.

I'll update the comment above the loop so it states the new contract instead of warning about the exception, and add one sentence to the class summary. `using System;` stays, since nothing here argues for tidying imports.

The tests should pin these cases down. An empty flag must return a result with a single NotFound failure for that option and must not throw. An unparseable flag such as "yes" must produce the "Not Valid" key. Whitespace-only text should land in the same "Not Valid" case, because it is not empty to `IsNullOrEmpty` but parses to nothing. Mixed-case and padded "true"/"false" must still select or deselect exactly as before. The counting rule also needs a check: one valid selection plus one garbled flag must not add "Select One Option", while a garbled flag as the only would-be selection must add it.

@@ -7,7 +7,8 @@
 namespace ObvaRen.TagValidators.Series.Two;
 /// <summary>
 /// Exactly one of five options must be selected. Each option is a boolean stored as a string, with
-/// a companion "&lt;Option&gt;Value" property.
+/// a companion "&lt;Option&gt;Value" property. A flag that is missing or is not "true"/"false" text
+/// is reported as a failure rather than thrown.
 /// </summary>
 public class ChangeOfDeathBenefitActivityTagValidator:ITagSpecificValidator
 {
@@ -24,16 +25,11 @@
 
         foreach(var itemOption in allOptionProperties)
         {   
-            // Every option flag must be present, whether selected or not. A missing flag is keyed
-            // as "<Option>NotFound".
-            if(string.IsNullOrEmpty((JsonHelpers.GetValue<string>(entity, itemOption))))
-            {
-                validationFailures.Add(new ValidationFailure(itemOption + "NotFound",itemOption + " is required" ));
-            }
-            var selectedValue = JsonHelpers.GetValue<string>(entity, itemOption);
-            // Convert.ToBoolean(string) returns false for null. It throws FormatException for any
-            // text other than "true"/"false" (case-insensitive), including an empty string.
-            if(Convert.ToBoolean(selectedValue))
+            // Every option flag must be present, whether selected or not, and must read as
+            // "true"/"false" (case-insensitive). A flag that is missing or unreadable is reported
+            // and the option is treated as not selected.
+            bool isSelected = IsOptionSelected(entity, itemOption, validationFailures);
+            if(isSelected)
             {
                 
                 var itemPropValueName = itemOption+"Value";
@@ -78,7 +74,7 @@
             }
 
             
-            if(Convert.ToBoolean(selectedValue))
+            if(isSelected)
             {
                 selectedCount+=1;
             }
@@ -102,4 +98,28 @@
 
         return new ValidationResult(validationFailures);
     }
+
+    /// <summary>
+    /// Reads the flag of one option. A missing or empty flag is keyed as "&lt;Option&gt;NotFound" and
+    /// any text other than "true"/"false" (case-insensitive) as "&lt;Option&gt;Not Valid". In both
+    /// cases the option is treated as not selected so the remaining checks still run.
+    /// </summary>
+    private static bool IsOptionSelected(EntityBase entity, string itemOption, List<ValidationFailure> validationFailures)
+    {
+        var selectedValue = JsonHelpers.GetValue<string>(entity, itemOption);
+        if(string.IsNullOrEmpty(selectedValue))
+        {
+            validationFailures.Add(new ValidationFailure(itemOption + "NotFound",itemOption + " is required" ));
+            return false;
+        }
+
+        bool isSelected;
+        if(!bool.TryParse(selectedValue, out isSelected))
+        {
+            validationFailures.Add(new ValidationFailure(itemOption + "Not Valid",itemOption + " is not a valid true or false value"));
+            return false;
+        }
+
+        return isSelected;
+    }
 }
